On the outbreak settings page, a configured value outside a spinner's range is shown as the nearest limit. Pressing OK then saves that limit, even if nobody touched the setting. A time period of 2000 minutes silently becomes 1440, and a threshold of 0 becomes 1.

An out-of-range value should survive OK unless the administrator changes that spinner. The page should also say, in plain words, which configured value it cannot show and what the allowed range is. Values in range should load and save as they do now. The page may grow slightly taller to fit the message.

The page has two jobs that pull against each other here. It has to show whatever the config holds, and it has to write the administrator's choices back on OK. For most values these agree, because the spinner holds exactly what was loaded. They part when the config holds a number the spinner cannot display.

LoadData passes each stored number through Clamp, which takes the larger of Minimum and the smaller of Maximum and the value. That is reasonable for display, since NumericUpDown throws when Value is set outside its limits. The trouble is that the clamped number is then the only thing the page has left. The OK handler reads numVirusThreshold.Value and numTimePeriod.Value and writes both without conditions, so a display compromise turns into a configuration change.

Take a stored period of 2000 with a threshold of 10. Under the present lines the period spinner gets 1440, and OK stores 1440 although the administrator did nothing to it. Nothing at load marks the 1440 as different from what the config holds. A threshold of 0 goes the same way: the minimum is 1, so 1 is shown and 1 is stored. Lost messages are not at stake, but the outbreak rule changes without anyone deciding it should.

This probably happens without the page even being looked at. PageManager constructs the page and hands it to AddPage under its own page name, so it is most likely one of several pages sharing one dialog and one OK button. If so, someone who came to alter a different setting would still trigger this write.

Widening the spinner limits is the first alternative I consider, and I reject it. It would only move the boundary, and it would let people newly enter numbers the page deliberately refuses today. Whether the service treats a period above 1440 or a threshold of 0 sensibly is a separate question that would need checking. My aim is narrower: the page should not rewrite what it cannot show.

Skipping the write whenever the spinner sits at a limit is the other tempting shortcut, and it is wrong too. A user who deliberately picks 1440 would be ignored. The page has to know whether the shown number is a stand-in, and a limit value alone cannot tell it that. So I keep the loaded number itself, in a nullable int per spinner, where null means the spinner's own Value is the one to save.

Keeping the number, as opposed to a flag meaning "do not write", matters because of Restore Defaults. LoadData serves both the back-end config and the default config. If a default were ever out of range, a flag would leave the old back-end number in place on OK, whereas the remembered number makes OK store the default that was actually loaded. When the default is in range, ShowValue returns null and whatever was remembered from the earlier load is dropped, so the usual restore followed by OK stores the defaults.

The order inside the load needs care. Setting Value can raise ValueChanged, and I use that event to forget the remembered number when the user edits the spinner. ShowValue therefore assigns the spinner first and returns its result afterwards, so the assignment to unshownThreshold or unshownPeriod lands after any event the load itself causes. It also compares the stored number with a local copy of the clamped one and does not read Value back, because reading Value can pull in text somebody has half typed.

The same property of Value matters in the OK handler. If a number is typed and OK arrives before the spinner has validated it, reading Value commits the text and raises ValueChanged. Checking the remembered number before that read would write the old out-of-range value over a fresh entry. I read both spinners into locals first and only then choose between the remembered number and the local one. The existing int casts carry over to those locals, so a fraction is still dropped as the comment above them says.

With the new lines, the period of 2000 still shows as 1440, but unshownPeriod holds 2000 and OK writes 2000 back. The threshold of 10 is in range, so its remembered value is null and OK writes 10 from the spinner. If the user steps the period down to 1439, the event clears the 2000 and OK writes 1439. If they then step back up to 1440, OK writes 1440, because the remembered number stays forgotten once the spinner has changed.

One case remains slightly awkward. Retyping 1440 over a displayed 1440 does not change Value, so no event fires and the 2000 is kept. Entering something above the limit ends at the same place, because the control constrains it to 1440. I accept that, because the alternative is guessing intent from keystrokes, and the message on the page stays up and says the number is kept until it is changed. Moving the value away and back is enough to choose the limit.

That message is the other half of the fix. Preserving the number quietly would swap one surprise for another, with the page showing 1440 while the config keeps 2000. A label under the spinners names the setting, the number it holds and the allowed range, and it is empty when both values fit. Both settings can be out of range together, so it has room for two sentences, which is why the page height goes from 120 to 172. Whether the hosting dialog has that much space still has to be checked. I build the text from Minimum and Maximum so that it cannot drift from the real limits, and I write it in English directly in the code, as the text around the controls already is.

Turning detection off does not alter any of this. The spinners are greyed out but OK still saves their values, and a remembered number should follow the same rule. The comment on SetControlsStatus describes exactly that saving, so it has to mention the out-of-range case or it becomes false. The LoadData summary likewise has to say that the method now remembers something besides filling the controls.

A test should load a period of 2000, raise OK without touching anything and expect 2000 in the config, then do the same for a threshold of 0. It should then change the spinner to 1439 and back to 1440 and expect 1440, with the label empty after the first change. A load from an out-of-range back-end value followed by Restore Defaults and OK should store the default. Finally, an in-range pair such as 10 and 60 should round-trip with an empty label, and typed text that has not yet been validated when OK arrives should win over the remembered number.

@@ -25,6 +25,15 @@
         private NumericUpDown numVirusThreshold;
         private Label lblPeriod;
         private NumericUpDown numTimePeriod;
+        private Label lblRangeNote;
+
+        /// <summary>
+        /// The loaded value while its spinner can only show the nearest limit in its place; null
+        /// when the spinner's own Value is the one to save. OK writes the loaded value back, so a
+        /// setting nobody touched is not changed.
+        /// </summary>
+        private int? unshownThreshold;
+        private int? unshownPeriod;
 
         public OutbreakSettingsPage(IAdminConfigProvider iACP)
         {
@@ -51,15 +60,52 @@
         }
 
         /// <summary>
+        /// Puts a loaded value into its spinner. Returns the value if it had to be clamped, or
+        /// null if the spinner shows it exactly.
+        /// </summary>
+        private static int? ShowValue(NumericUpDown num, int value)
+        {
+            decimal shown = Clamp(num, value);
+            // This may raise ValueChanged, which forgets the remembered value; the caller stores
+            // the result afterwards.
+            num.Value = shown;
+            return shown == value ? (int?)null : value;
+        }
+
+        private static string DescribeUnshown(string setting, NumericUpDown num, int? unshown)
+        {
+            if (unshown == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "The {0} is set to {1}, outside {2} to {3}. OK keeps it unless you change it here.",
+                setting, unshown.Value, num.Minimum, num.Maximum);
+        }
+
+        /// <summary>
+        /// Names each loaded value that its spinner cannot show; empty when both fit.
+        /// </summary>
+        private void UpdateRangeNote()
+        {
+            string threshold = DescribeUnshown("message count", numVirusThreshold, unshownThreshold);
+            string period = DescribeUnshown("number of minutes", numTimePeriod, unshownPeriod);
+            string separator = threshold.Length > 0 && period.Length > 0 ? Environment.NewLine : string.Empty;
+            lblRangeNote.Text = threshold + separator + period;
+        }
+
+        /// <summary>
         /// Called with the back-end config at construction and with the default config on Restore
-        /// Defaults; it only fills the controls and writes nothing back.
+        /// Defaults; it fills the controls, remembers any value a spinner cannot show, and writes
+        /// nothing back.
         /// </summary>
         private void LoadData(IConfig iConfig)
         {
             IOutbreakConfig outbreak = iConfig.GeneralConfig.OutbreakConfig;
             chkOutbreakDetection.Checked = outbreak.OutbreakDetectionEnabled;
-            numVirusThreshold.Value = Clamp(numVirusThreshold, outbreak.VirusThreshold);
-            numTimePeriod.Value = Clamp(numTimePeriod, outbreak.TimePeriod);
+            unshownThreshold = ShowValue(numVirusThreshold, outbreak.VirusThreshold);
+            unshownPeriod = ShowValue(numTimePeriod, outbreak.TimePeriod);
+            UpdateRangeNote();
             // CheckedChanged runs SetControlsStatus only when Checked actually changes, so this
             // call covers a load that leaves the box as it was.
             SetControlsStatus();
@@ -67,7 +113,7 @@
 
         /// <summary>
         /// While detection is off the spinners are greyed out but keep their values, and OK still
-        /// saves those values.
+        /// saves those values, or the out-of-range ones they stand in for.
         /// </summary>
         private void SetControlsStatus()
         {
@@ -118,8 +164,12 @@
             outbreak.OutbreakDetectionEnabled = chkOutbreakDetection.Checked;
             // The (int) casts drop any fraction of the decimal Value; the ranges 1–100000 and
             // 1–1440 fit in an int.
-            outbreak.VirusThreshold = (int)numVirusThreshold.Value;
-            outbreak.TimePeriod = (int)numTimePeriod.Value;
+            int threshold = (int)numVirusThreshold.Value;
+            int period = (int)numTimePeriod.Value;
+            // Reading Value commits text still being typed and may raise ValueChanged, which
+            // forgets the remembered value, so both reads come before these checks.
+            outbreak.VirusThreshold = unshownThreshold ?? threshold;
+            outbreak.TimePeriod = unshownPeriod ?? period;
         }
 
         #endregion
@@ -132,6 +182,7 @@
             this.numVirusThreshold = new NumericUpDown();
             this.lblPeriod = new Label();
             this.numTimePeriod = new NumericUpDown();
+            this.lblRangeNote = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVirusThreshold)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTimePeriod)).BeginInit();
@@ -168,6 +219,11 @@
             this.numVirusThreshold.Minimum = 1;
             this.numVirusThreshold.Name = "numVirusThreshold";
             this.numVirusThreshold.Size = new Size(80, 20);
+            this.numVirusThreshold.ValueChanged += (o, e) =>
+            {
+                unshownThreshold = null;
+                UpdateRangeNote();
+            };
             // 
             // lblPeriod
             // 
@@ -183,6 +239,17 @@
             this.numTimePeriod.Minimum = 1;
             this.numTimePeriod.Name = "numTimePeriod";
             this.numTimePeriod.Size = new Size(80, 20);
+            this.numTimePeriod.ValueChanged += (o, e) =>
+            {
+                unshownPeriod = null;
+                UpdateRangeNote();
+            };
+            // 
+            // lblRangeNote
+            // 
+            this.lblRangeNote.Location = new Point(66, 100);
+            this.lblRangeNote.Name = "lblRangeNote";
+            this.lblRangeNote.Size = new Size(342, 64);
             // 
             // OutbreakSettingsPage
             // 
@@ -192,8 +259,9 @@
             this.Controls.Add(this.lblThreshold);
             this.Controls.Add(this.chkOutbreakDetection);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lblRangeNote);
             this.Name = "OutbreakSettingsPage";
-            this.Size = new Size(416, 120);
+            this.Size = new Size(416, 172);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVirusThreshold)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTimePeriod)).EndInit();
